The app's dialog helpers say they replace both MessageBox and InputBox, but there is no way to ask for a line of text. They can only ask for an integer. Any screen that needs a name, a folio or a one-off password has to build its own window or fall back to the plain Windows InputBox, with its small font and no styling.

I want a text prompt in the same style as the integer one:
- the same size, font and Aceptar/Cancelar buttons;
- an option to mask the input for passwords;
- a maximum length;
- by default, no empty or blank answer accepted.

Cancelling must never hand back what was half-typed.

The static class `Msg` offers `Info`, `Aviso`, `Confirmar`, `Opciones`, `Texto` and `PedirEntero`. Its header says these replace MessageBox and InputBox. Only `PedirEntero` asks the user for a value, and it only takes whole numbers through a `NumericUpDown`. Callers across the program use `Msg.Aviso`, `Msg.Info` and `Msg.Confirmar`. Nothing here asks for free text, so the InputBox half of that promise is missing. I want to add `Msg.PedirTexto` so screens can ask for a short string with the same look.

`EnteroForm` holds everything that makes the integer prompt look the way it does:
- the title, icon, fixed dialog border, centred start position and no taskbar entry;
- the Segoe UI 12 font and a 380×200 client area;
- the message label docked at the top with height 70;
- a right-to-left `FlowLayoutPanel` at the bottom with the flat accent "Aceptar" and a plain "Cancelar", wired as `AcceptButton` and `CancelButton`.

Only the `NumericUpDown` in the middle is specific to integers. Copying those forty lines into a second form would leave two copies to keep in step whenever the look changes. So I am pulling the shared chrome into an abstract `EntradaForm`, in the same spirit as `MensajeForm`. That base already serves `OpcionesForm` and `AvisoForm`, with each subclass supplying only its own part.

The obvious way to write the base would be to add the label and button row to `Controls` in its constructor and let the subclass add its field afterwards. I am not doing that, because it changes the order of the `Controls` collection. Today `EnteroForm` adds `_num`, then `fila`, then `lbl`. The comment there explains that docking runs in reverse order of addition, so the label takes the top. Tab indices are also handed out in order of addition, so `_num` is first today.

Instead, the base constructor only builds the label, both buttons and the row, and keeps them in fields. A protected `Montar(Control campo)` then does the adding in the original order: campo, row, label. It also sets `AcceptButton` and `CancelButton` and calls `Tema.Pintar(this)`, exactly as `EnteroForm` did at the end of its constructor. Each subclass calls `Montar` last. That way the theme pass still sees the finished form with the accent-tagged button in it, as it does now.

`EnteroForm` then becomes a thin subclass. It calls `base(titulo, mensaje)` and builds the `NumericUpDown`, still clamping `inicial` into `min..max` before assigning `Value`. It hooks the same `Shown` handler that selects the text and focuses the field, then calls `Montar(_num)`.

The `Valor` property and its comment about the cast stay as they are. `PedirEntero` does not change at all. Take inicial 0 with a range of 1..9: the selector still shows 1 and returns 1 on Aceptar, before and after. The only visible change to `EnteroForm` is its base type. It was created and used only inside `Msg`, so no caller notices.

The new `TextoEntradaForm` derives from `EntradaForm` as well. Its field is a single-line `TextBox` in Segoe UI 14, 300 wide, placed at x 40 so it is centred in the 380-wide client area. At y 86 it sits in the band between the 70-high label and the 68-high button row, just like the numeric selector. It takes `inicial` as its text and `maxLargo` as its `MaxLength`, and sets `UseSystemPasswordChar` from `oculto`, so password prompts show bullets in the system style. Its `Shown` handler selects all the text and focuses the box, so the first keystroke replaces a suggested value, as it does for integers. `Valor` returns the text exactly as typed, with no trimming. Trimming would quietly change passwords, and a caller who wants trimmed text can trim it.

The empty-answer rule is the one piece of behaviour I need to think through. Most places that ask for text would treat a blank answer as an error and then show their own `Msg.Aviso`, which is what the callers already do for their own boxes. It is better if the prompt simply refuses a blank answer.

When `permitirVacio` is false, a local `Revisar` sets the protected `Aceptar` button's `Enabled` to whether the text is not null or white space. It runs once at construction and again on every `TextChanged`. Because `Aceptar` is the form's `AcceptButton`, a disabled button also means Enter does nothing. `PerformClick` does not fire on a disabled button, so no separate key handling is needed. Cancelar and the title-bar X still close the dialog with `DialogResult.Cancel`.

I considered checking in `FormClosing` and showing an Aviso on top of the prompt, but a disabled button is clearer and needs no nested dialog. `Tema.Pintar` probably only sets colours and leaves `Enabled` alone. That is worth confirming when trying the dialog with a dark theme.

For the public entry point I am following the shape of `PedirEntero`: owner, mensaje, titulo, inicial and an `out` value, returning true only for `DialogResult.OK`. `oculto`, `permitirVacio` and `maxLargo` are optional parameters with the defaults false, false and 200, so the common call stays short.

One difference from `PedirEntero` is deliberate. There, `valor` is filled even on cancel, and its comment warns callers to check the bool first. For text, I am making `valor` an empty string whenever the result is not OK. That way half-typed input, possibly a password, never leaves the dialog through the out parameter, even when a caller forgets to check the return value.

Here is how it plays out with `permitirVacio` left false and `inicial` empty. The prompt opens with Aceptar disabled. Typing three spaces keeps it disabled. Typing "Caja 2" enables it, and Enter returns true with `valor` set to "Caja 2". If the user types "abc" and presses Escape, the call returns false and `valor` is "". With `oculto` true and `inicial` "x", the box shows one bullet, already selected. With `permitirVacio` true, Aceptar is enabled from the start, and an empty box returns true with `valor` "".

A few edge cases:
- `MaxLength` only limits typing, so an `inicial` longer than `maxLargo` still appears in full and can be accepted as is. That is acceptable for a prefilled suggestion.
- A `maxLargo` of 0 means the `TextBox` default limit.
Negative values would throw from `TextBox`, unlike an inverted range for `NumericUpDown`, which adjusts its bounds instead of throwing.
- The single-line box with a 14-point font is roughly 32 pixels tall, so from y 86 it ends well above the button row, which starts at y 132.

Tests, or a manual check since these are modal forms, should pin down several things:
- Aceptar starts disabled for an empty `inicial` and stays disabled for whitespace.
- Enter cannot confirm a blank answer.
- Cancel yields false with an empty `valor`.
- `oculto` masks the text, and `Valor` is untrimmed.
- `PedirEntero` still clamps, focuses and selects its value as before.
- In both dialogs the message stays on top and the buttons stay at the bottom, right-aligned with Aceptar on the far right.

@@ -52,6 +52,22 @@
     }
 
     /// <summary>
+    /// Pide una línea de texto con una caja grande (el InputBox de la app); false si se cancela. Con oculto la caja
+    /// enmascara lo escrito (contraseñas). Sin permitirVacio, Aceptar sigue desactivado mientras la caja esté vacía
+    /// o solo tenga espacios. maxLargo limita lo que se puede teclear.
+    /// </summary>
+    public static bool PedirTexto(IWin32Window? owner, string mensaje, string titulo, string inicial, out string valor,
+        bool oculto = false, bool permitirVacio = false, int maxLargo = 200)
+    {
+        using var f = new TextoEntradaForm(titulo, mensaje, inicial, oculto, permitirVacio, maxLargo);
+        var r = owner is null ? f.ShowDialog() : f.ShowDialog(owner);
+        // Unlike PedirEntero, valor comes back empty on cancel, so half-typed text (maybe a password) never
+        // leaves the dialog even if the caller forgets to check the returned bool.
+        valor = r == DialogResult.OK ? f.Valor : "";
+        return r == DialogResult.OK;
+    }
+
+    /// <summary>
     /// Muestra un texto largo (informe) en un cuadro con scroll, TAMAÑO FIJO y maximizable — sin problemas de
     /// ajustar a la pantalla ni de cortarlo. Tipografía monoespaciada para que las columnas casen.
     /// </summary>
@@ -64,16 +80,19 @@
 
 // ---------- formularios internos de diálogo ----------
 
-internal class EnteroForm : Form
-{
-    private readonly NumericUpDown _num;
-    /// <summary>
-    /// The cast never loses data: Minimum and Maximum come from int arguments, so Value always
-    /// stays inside int range.
-    /// </summary>
-    public int Valor => (int)_num.Value;
-
-    public EnteroForm(string titulo, string mensaje, int inicial, int min, int max)
+/// <summary>
+/// Base de los diálogos que piden un dato: la ventana, el mensaje arriba y la fila Aceptar/Cancelar abajo;
+/// cada diálogo pone su campo en medio llamando a Montar al final de su constructor.
+/// </summary>
+internal abstract class EntradaForm : Form
+{
+    private readonly Label _lbl;
+    private readonly FlowLayoutPanel _fila;
+    private readonly Button _cancelar;
+    /// <summary>El botón Aceptar, para que cada diálogo lo active o desactive según su campo.</summary>
+    protected readonly Button Aceptar;
+
+    protected EntradaForm(string titulo, string mensaje)
     {
         Text = titulo;
         Icon = AppInfo.Icono;
@@ -84,8 +103,43 @@
         Font = new Font("Segoe UI", 12F);
         ClientSize = new Size(380, 200);
 
-        var lbl = new Label { Text = mensaje, AutoSize = false, Dock = DockStyle.Top, Height = 70,
+        _lbl = new Label { Text = mensaje, AutoSize = false, Dock = DockStyle.Top, Height = 70,
             Padding = new Padding(20, 18, 20, 0) };
+        Aceptar = new Button { Text = "Aceptar", Tag = "accent", Size = new Size(140, 46),
+            Font = new Font("Segoe UI", 12F, FontStyle.Bold), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.OK };
+        Aceptar.FlatAppearance.BorderSize = 0;
+        _cancelar = new Button { Text = "Cancelar", Size = new Size(120, 46), Font = new Font("Segoe UI", 12F), DialogResult = DialogResult.Cancel };
+        _fila = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft,
+            Height = 68, Padding = new Padding(16, 10, 16, 10) };
+        // With RightToLeft flow the first control lands at the far right, so Aceptar sits right
+        // and Cancelar to its left.
+        _fila.Controls.AddRange(new Control[] { Aceptar, _cancelar });
+    }
+
+    /// <summary>Coloca el campo entre el mensaje y los botones y pinta el tema.</summary>
+    protected void Montar(Control campo)
+    {
+        // Docked controls are laid out in reverse order of addition, so the label added last takes
+        // the top above the fixed-position field and the button row takes the bottom. Adding the
+        // field first also gives it the first tab index.
+        Controls.Add(campo); Controls.Add(_fila); Controls.Add(_lbl);
+        AcceptButton = Aceptar; CancelButton = _cancelar;
+        Tema.Pintar(this);
+    }
+}
+
+internal class EnteroForm : EntradaForm
+{
+    private readonly NumericUpDown _num;
+    /// <summary>
+    /// The cast never loses data: Minimum and Maximum come from int arguments, so Value always
+    /// stays inside int range.
+    /// </summary>
+    public int Valor => (int)_num.Value;
+
+    public EnteroForm(string titulo, string mensaje, int inicial, int min, int max)
+        : base(titulo, mensaje)
+    {
         // Minimum and Maximum are set before Value, and inicial is clamped first; for example
         // inicial 0 with range 1..9 shows 1 instead of throwing when Value is assigned.
         _num = new NumericUpDown
@@ -94,24 +148,10 @@
             Font = new Font("Segoe UI", 20F, FontStyle.Bold), Width = 160, Height = 44,
             TextAlign = HorizontalAlignment.Center, Location = new Point(110, 84)
         };
-        var ok = new Button { Text = "Aceptar", Tag = "accent", Size = new Size(140, 46),
-            Font = new Font("Segoe UI", 12F, FontStyle.Bold), FlatStyle = FlatStyle.Flat, DialogResult = DialogResult.OK };
-        ok.FlatAppearance.BorderSize = 0;
-        var cancel = new Button { Text = "Cancelar", Size = new Size(120, 46), Font = new Font("Segoe UI", 12F), DialogResult = DialogResult.Cancel };
-        var fila = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft,
-            Height = 68, Padding = new Padding(16, 10, 16, 10) };
-        // With RightToLeft flow the first control lands at the far right, so Aceptar sits right
-        // and Cancelar to its left.
-        fila.Controls.AddRange(new Control[] { ok, cancel });
-
-        // Docked controls are laid out in reverse order of addition, so the label added last takes
-        // the top above the fixed-position selector and the button row takes the bottom.
-        Controls.Add(_num); Controls.Add(fila); Controls.Add(lbl);
-        AcceptButton = ok; CancelButton = cancel;
         // Selecting the text once the form is shown lets the first keystroke replace the initial
         // value instead of being appended.
         Shown += (_, _) => { _num.Select(0, _num.Text.Length); _num.Focus(); };
-        Tema.Pintar(this);
+        Montar(_num);
     }
 }
 
@@ -257,3 +297,32 @@
         Tema.Pintar(this);
     }
 }
+
+/// <summary>Pide una línea de texto (nombres, folios, contraseñas); Valor es lo escrito tal cual, sin recortar.</summary>
+internal class TextoEntradaForm : EntradaForm
+{
+    private readonly TextBox _caja;
+    public string Valor => _caja.Text;
+
+    public TextoEntradaForm(string titulo, string mensaje, string inicial, bool oculto, bool permitirVacio, int maxLargo)
+        : base(titulo, mensaje)
+    {
+        // Centred in the 380-wide client area, in the band between the message and the button row.
+        _caja = new TextBox
+        {
+            Text = inicial, MaxLength = maxLargo, UseSystemPasswordChar = oculto,
+            Font = new Font("Segoe UI", 14F), Width = 300, Location = new Point(40, 86)
+        };
+        if (!permitirVacio)
+        {
+            // Aceptar (and with it Enter, since it is the AcceptButton) stays off while the box is
+            // blank or only spaces, so the caller never gets an empty answer.
+            void Revisar() => Aceptar.Enabled = !string.IsNullOrWhiteSpace(_caja.Text);
+            _caja.TextChanged += (_, _) => Revisar();
+            Revisar();
+        }
+        // As in EnteroForm, the first keystroke replaces a suggested value instead of being appended.
+        Shown += (_, _) => { _caja.SelectAll(); _caja.Focus(); };
+        Montar(_caja);
+    }
+}
